The mail that sends an uploaded application copy to the intermediary looks the same every time: the subject is always "Antrag", the body is one misspelled sentence without a greeting, and the attachment is always "Antrag.pdf". An intermediary who receives several cannot tell them apart, and saved copies collide.

Each such mail should show in its subject and text when it was sent and, where known, the line of business. The text should greet the reader properly and hint at the policyholder without spelling out the full name. Attachments need distinguishable names. Offer mails must stay as they are.

The scan mail is assembled from fixed pieces. GetMailSubjectScanAntrag returns the literal "Antrag", GetMailTextScanAntrag returns "Ihre hochgaladene Antragskopie", and SendMailNachScanantrag attaches the protected bytes under the name "Antrag.pdf". None of these three pieces depends on the transaction, the clock or the recipient. The content is therefore identical for every upload, and the body also carries a typo that every recipient reads.

That matters because the recipient is normally the intermediary, who may well get several of these in one day. The only way to learn which application a mail belongs to is to open the attachment, and that attachment has a password. Saving two attachments into the same folder also produces a name clash straight away. The cause is simply that these getters are placeholders, while the offer mail already has a greeting and a structured text.

Some useful data is within reach. GetSparte classifies a transaction as bAV, life, health or analysis, and the policyholder is available as a person. The upload moment is effectively now, because the mail is built at that point. So I can describe the application without asking callers for anything more, and both getters and SendMailNachScanantrag keep their signatures.

The policyholder needs some care. The PDF goes through PdfHelfer.SetzePasswort before it is attached, so writing the full name into the plain subject or body next to it would work against the point of that step. I settle on initials, and only in the body. For an intermediary who knows the customer, initials combined with the line of business and the time should be enough to recognise the case. The subject and the file name carry no personal data at all.

For the subject I keep the leading word "Antrag", so anyone who sorts mail by that prefix still finds it, and I append the line of business and the time. A rule that matches exactly "Antrag" would stop matching, which is an unavoidable consequence of making subjects distinct. With a life application sent on 3 February 2025 at 14:30, today's subject is "Antrag"; the new one is "Antrag Lebensversicherung vom 03.02.25 14:30". If the line of business is undefined or the transaction is an analysis, the middle part drops out and the subject reads "Antrag vom 03.02.25 14:30".

The body should begin with a greeting, and GetMailText already knows how to build one from a partner's salutation, name and suffixes. Copying that block would leave two versions of the same grammar rule, so I move it into a private helper, GetMailAnrede, which takes the partner as an argument. GetMailText then passes its VvgEmailPartner and continues as before.

The move has to leave offer mails unchanged, including the quirks. Namenszusatz2 is still glued to the name, Namenszusatz1 still follows after "\n", and a salutation containing "au" still gets "Sehr geehrte" while any other gets "Sehr geehrter". A blank salutation, or a blank name with no Namenszusatz1, still leads to "Sehr geehrte Damen und Herren,". I could tidy the missing separator at the same time, but that would alter texts customers receive, and the values stored in those fields may rely on it. The helper does not accept null either, so a missing VvgEmailPartner fails in GetMailText exactly as it does now.

For the scan mail the person to greet is the partner whose address is used. GetMailAdresse finds that partner by looking up AktuellerVermittler's PartnerID in PartnerListe. I put this lookup into GetMailVermittlerPartner and use it in both places, so the greeting and the address come from the same record. Its conditions are carried over as they are, so the address result does not shift.

There is one trap here. When the intermediary has no e-mail address, GetMailAdresse does not stop; it goes on to VvgEmailPartner. A greeting with the intermediary's name would then land in someone else's inbox. GetMailTextScanAntrag therefore uses the personal greeting only if the looked-up partner exists and has an address, and otherwise falls back to the generic line. I considered greeting the fallback partner by name too, but that would copy the full recipient rule into the text method, and the generic greeting is correct for any reader.

Take an intermediary with salutation "Frau" and name "A", and a policyholder with first name "B" and name "C". The body today is the single misspelled sentence. Afterwards it opens with "Sehr geehrte Frau A,", then says that the uploaded copy is enclosed as a PDF, and then lists "Gesendet am: 03.02.25 14:30", "Sparte: Lebensversicherung" and "Versicherungsnehmer (Initialen): B.C.". A policyholder who is not a person, or whose names are both blank, simply has no initials line; if only one of the names is filled, only that one initial appears.

I leave out a closing with the intermediary's name. GetMailText puts GetMailTextVermittler under its "Mit freundlichen Grüßen" because the offer mail goes out on the intermediary's behalf, whereas here that same person is the reader. Signing the mail with the recipient's own name would be odd, so the text ends with the details.

The attachment name gets a timestamp down to the second, for instance "Antrag_20250203_143005.pdf". I choose a time over a counter because there is no state to keep. The existing GetNameVornameFuerZielPdfDateiname helper would be the obvious alternative, but it writes the full name into the file name, which I have just decided against. Subject, text and file name each read the clock separately, so they can differ by a minute at a boundary; that is harmless for recognising a mail and not worth passing a time through virtual methods.

Both scan getters are virtual, so any derived class that overrides them keeps its own wording and only picks up the new attachment name. A business object without data should still work for the line of business, since GetSparte accepts null. Whether VersicherungsNehmerAlsPerson also copes with missing data still has to be checked, although an upload without an application behind it is improbable.

A test should pin the subject for a life transaction and for one with no line of business, and the body with a person, with a non-person policyholder and with only one name filled. It should also cover an intermediary without an address, where the generic greeting must appear. For the moved greeting I would compare GetMailText for "Frau", for another salutation, for a blank one and for a partner with both suffixes, and require exactly the strings that the present code yields.

@@ -5,6 +5,7 @@
  * GetMailReplyAdresse and GetMailCCAdresse derive recipients from the current intermediary and the
  * VVG e-mail partner. GetMailText builds the body from GetMailTextVermittler plus fixed signature
  * and notice texts, and SendMailNachScanantrag combines several of these getters into one message.
+ * The scan mail names the line of business, the time and the policyholder's initials.
  * Many virtual members are base defaults that return null or empty values or stop in an attached
  * debugger, and derived classes override them. DownloadFolder resolves and creates the download
  * folder, and ClearDownloadFolder deletes files from it by creation time.
@@ -592,48 +593,15 @@
 
         public virtual string GetMailSubjectScanAntrag(BT_Typ? _typ, string _id)
         {
-            return "Antrag";
+            // The subject is readable by anyone, so it names no person.
+            string sparte = GetMailSparteText();
+            return "Antrag " + (sparte.Length > 0 ? sparte + " " : "") + "vom " + System.DateTime.Now.ToString("dd.MM.yy HH:mm");
         }
 
         public virtual string GetMailText(BT_Typ? _typ, string _id)
         {
-            // The generic greeting is used unless both a salutation and a name are available.
-            string letterhead = "Sehr geehrte Damen und Herren,";
-
             // actually only for VermittlerMail, for SendAbschluss there should be another partner
-            BT_Partner vvgEmail = this.VvgEmailPartner;
-            // Namenszusatz2 is appended directly after the name with no separator. Namenszusatz1
-            // goes on a new line, even when the name itself is blank.
-            string name = "";
-            if (!string.IsNullOrWhiteSpace(vvgEmail.Name))
-            {
-                name += vvgEmail.Name;
-                if (!string.IsNullOrWhiteSpace(vvgEmail.Namenszusatz2))
-                {
-                    name += vvgEmail.Namenszusatz2;
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(vvgEmail.Namenszusatz1))
-            {
-                name = name + "\n" + vvgEmail.Namenszusatz1;
-            }
-
-            string anrede = BT_EnumToString.Anrede(vvgEmail.Anrede) ?? "";
-
-            if (!string.IsNullOrWhiteSpace(anrede) && !string.IsNullOrWhiteSpace(name))
-            {
-                // The salutation text decides the grammatical form: text containing "au" gets
-                // "Sehr geehrte" and any other salutation gets "Sehr geehrter".
-                if (anrede.Contains("au"))
-                {
-                    letterhead = "Sehr geehrte " + anrede + " " + name + ",";
-                }
-                else
-                {
-                    letterhead = "Sehr geehrter " + anrede + " " + name + ",";
-                }
-            }
+            string letterhead = GetMailAnrede(this.VvgEmailPartner);
 
             string retval = letterhead + Environment.NewLine + Environment.NewLine
                 + "vielen Dank für Ihr Interesse an einem Produkt der NÜRNBERGER Versicherungsgruppe." + Environment.NewLine + Environment.NewLine
@@ -660,7 +628,26 @@
 
         public virtual string GetMailTextScanAntrag(BT_Typ? _typ, string _id)
         {
-            return "Ihre hochgaladene Antragskopie";
+            // Without an address of the intermediary, GetMailAdresse falls back to the VVG e-mail
+            // partner. The mail then has another reader, so the generic greeting is used.
+            string anrede = MAIL_ANREDE_ALLGEMEIN;
+            BT_Partner vermPartner = GetMailVermittlerPartner();
+            if (vermPartner != null && !string.IsNullOrEmpty(vermPartner.EMail()))
+                anrede = GetMailAnrede(vermPartner);
+
+            string retval = anrede + Environment.NewLine + Environment.NewLine
+                + "mit dieser E-Mail erhalten Sie Ihre hochgeladene Antragskopie im PDF-Format." + Environment.NewLine + Environment.NewLine
+                + "Gesendet am: " + System.DateTime.Now.ToString("dd.MM.yy HH:mm");
+
+            string sparte = GetMailSparteText();
+            if (sparte.Length > 0)
+                retval = retval + Environment.NewLine + "Sparte: " + sparte;
+
+            string initialen = GetMailInitialenVersicherungsnehmer();
+            if (initialen.Length > 0)
+                retval = retval + Environment.NewLine + "Versicherungsnehmer (Initialen): " + initialen;
+
+            return retval;
         }
 
         /// <summary>
@@ -750,6 +737,75 @@
             }
         }
 
+        private const string MAIL_ANREDE_ALLGEMEIN = "Sehr geehrte Damen und Herren,";
+
+        /// <summary>
+        /// Builds the greeting line for the given partner, who must not be null. The generic
+        /// greeting is used unless both a salutation and a name are available.
+        /// </summary>
+        private static string GetMailAnrede(BT_Partner _partner)
+        {
+            // Namenszusatz2 is appended directly after the name with no separator. Namenszusatz1
+            // goes on a new line, even when the name itself is blank.
+            string name = "";
+            if (!string.IsNullOrWhiteSpace(_partner.Name))
+            {
+                name += _partner.Name;
+                if (!string.IsNullOrWhiteSpace(_partner.Namenszusatz2))
+                    name += _partner.Namenszusatz2;
+            }
+
+            if (!string.IsNullOrWhiteSpace(_partner.Namenszusatz1))
+                name = name + "\n" + _partner.Namenszusatz1;
+
+            string anrede = BT_EnumToString.Anrede(_partner.Anrede) ?? "";
+            if (string.IsNullOrWhiteSpace(anrede) || string.IsNullOrWhiteSpace(name))
+                return MAIL_ANREDE_ALLGEMEIN;
+
+            // The salutation text decides the grammatical form: text containing "au" gets
+            // "Sehr geehrte" and any other salutation gets "Sehr geehrter".
+            return (anrede.Contains("au") ? "Sehr geehrte " : "Sehr geehrter ") + anrede + " " + name + ",";
+        }
+
+        // Looks up the current intermediary in PartnerListe; null when there is no match.
+        private BT_Partner GetMailVermittlerPartner()
+        {
+            return (PartnerListe != null && AktuellerVermittler != null)
+                ? PartnerListe.Find(_partner => _partner.PartnerID == AktuellerVermittler.PartnerID)
+                : null;
+        }
+
+        // Line of business as mail text; empty when there is none to name.
+        private string GetMailSparteText()
+        {
+            switch (GetSparte(Daten))
+            {
+                case Sparten.BAV:
+                    return "betriebliche Altersversorgung";
+                case Sparten.LV:
+                    return "Lebensversicherung";
+                case Sparten.KV:
+                    return "Krankenversicherung";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // Only initials, because the mail text is not protected like the attached PDF.
+        private string GetMailInitialenVersicherungsnehmer()
+        {
+            string retVal = string.Empty;
+            BT_Person person = VersicherungsNehmerAlsPerson;
+            if (person != null)
+            {
+                if (!string.IsNullOrWhiteSpace(person.Vorname))
+                    retVal += person.Vorname.Trim().Substring(0, 1) + ".";
+                if (!string.IsNullOrWhiteSpace(person.Name))
+                    retVal += person.Name.Trim().Substring(0, 1) + ".";
+            }
+            return retVal;
+        }
+
         private static string GetMailTextSignatur()
         {
             return "NÜRNBERGER Beteiligungs-Aktiengesellschaft" + Environment.NewLine
@@ -775,9 +831,7 @@
         {
             if (_id == "VermittlerMail")
             {
-                BT_Partner vermPartner = (PartnerListe != null && AktuellerVermittler != null)
-                    ? PartnerListe.Find(_partner => _partner.PartnerID == AktuellerVermittler.PartnerID)
-                    : null;
+                BT_Partner vermPartner = GetMailVermittlerPartner();
                 string vermEmail = vermPartner != null ? vermPartner.EMail() : null;
                 if (!string.IsNullOrEmpty(vermEmail))
                 {
@@ -951,9 +1005,10 @@
             mailMessage.Body = _text;
             //pdf auf vermittlerpasswort setzen
             byte[] d = PdfHelfer.SetzePasswort(_datei, vermnr);
-            // The attachment is always named "Antrag.pdf". It holds the bytes returned by
-            // PdfHelfer.SetzePasswort, not the original _datei.
-            mailMessage.Attachments.Add(new Attachment(new MemoryStream(d), "Antrag.pdf"));
+            // The attachment name carries the current time, so saved copies do not collide. It
+            // holds the bytes returned by PdfHelfer.SetzePasswort, not the original _datei.
+            string nameDatei = "Antrag_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".pdf";
+            mailMessage.Attachments.Add(new Attachment(new MemoryStream(d), nameDatei));
             BT_SendMail sendMail = new BT_SendMail();
             sendMail.SendMail(mailMessage);
         }
